Vector follows the STL in its member names, yet among those members nothing puts an item at a chosen position or takes one out. push_back only adds at the end, so a caller who wants to change the middle of the list has to build it again. Please offer insert at a position, and erase for one position or for a half-open range, on the class itself, leaving ISTLVector as it is. Later items should move so that no gap appears. A position outside the items should raise ArgumentOutOfRangeException. push_back must grow as it does today.

The header describes the whole model: items sit at the front of a backing array, m_intLast counts them, and AddCapacity moves the used slots into a larger array when more room is needed. push_back fits that model in the simplest way, writing at m_intLast and adding one to it. What it cannot do is place an item anywhere else, and there is no counterpart that takes a single item out.

For a class that borrows its vocabulary from the STL, that is an obvious gap. Someone who holds A, B, C, D and wants X in second place can call push_back and get A, B, C, D, X, which is the wrong order. The way around it is to rebuild the list in the wanted order. The backing array is private, so a caller cannot shift the items from outside either.

I want three public members: insert(int, object), erase(int) and erase(int, int). The names and meanings follow the STL. insert puts the new item in front of the one now at that position. The range form of erase takes a first position and an end position that is itself kept, so the number of items that go is simply the difference between the two.

These belong on the class and not on ISTLVector. The class carries a Guid and ClassInterfaceType.None, so the interface is probably what COM clients bind to, and extending it would disturb them and any other implementer. The cost is that a caller who holds only an ISTLVector reference cannot reach the new members. The class summary says nothing useful at present, so I will state that limit there.

Growth needs care. push_back enlarges the array by m_intCapacityIncrement when m_intLast equals m_oArray.Length - 1, that is, while one slot is still free. insert needs the same rule, and two copies of it could drift apart. I will move the test into a private EnsureFreeSlot and call it from both, with the condition and the amount unchanged. With 19 items in 20 slots, push_back goes to 40 slots before it writes the 20th item, both today and afterwards, and insert at position 0 does exactly the same.

Both operations are a block move inside one array. insert shifts everything from the position up by one, and erase shifts everything from the end position down to the first. A single helper, MoveItems, can serve both through Array.Copy, which handles overlapping source and destination within the same array correctly. A hand-written loop would need to run backwards for insert and forwards for erase, and that is an easy thing to get wrong. Repeated calls to SwapItems would also work, but they would write each slot more often than necessary.

Taking the example through the new members: insert(1, "X") on A, B, C, D moves the three items from position 1 to position 2, writes X at 1 and sets the count to 5, giving A, X, B, C, D. Calling erase(1, 3) on that moves the two items from position 3 down to position 1. The array then reads A, C, D, C, D for a moment, the slots at 3 and 4 are set to null, and the count becomes 3.

Setting those vacated slots to null matters. Leaving them would keep stale references to C and D alive beyond the count. It could also let old items reappear through GetAt, since a read at or past the count relies on unused slots being null. The header will state that rule outright, together with the fact that insert and erase leave no gap in front of m_intLast.

Positions have to be checked against m_intLast, not against the array. The array normally has spare slots, so an insert at position 10 in a vector of four items would otherwise give Array.Copy a negative length, and its exception would name an argument the caller never passed. Likewise, a single erase at position 4 of those four items would give Array.Copy a length of -1. CheckPosition raises ArgumentOutOfRangeException with the caller's own parameter name and the offending value, before anything has been moved or enlarged.

The limits differ by operation. insert accepts 0 up to and including m_intLast, because the count names the place after the last item, and there it behaves like push_back. The single erase accepts 0 to m_intLast - 1, so any call on an empty vector fails, as there is nothing to take out. The range form accepts a first position from 0 to m_intLast and an end from that first position to m_intLast. An empty range is therefore legal and leaves the items and the count alone, while a reversed one is refused.

insert does not look at the order of the items. A vector that has been sorted will not stay sorted unless the caller picks the right position, and quietly re-sorting would contradict the position the caller asked for. I will say so in the member's summary. Null is accepted as an item, just as push_back stores whatever it is given.

For existing callers nothing should change: push_back keeps its signature and its growth rule, and the new members are only additions. The header currently names push_back and resize as the members that cause growth, and that would no longer be complete, so insert has to join them there.

Tests should pin down insert at the front, in the middle and at the count, each with the resulting order and size. One more should insert at position 0 when there are 19 items, so that enlarging and shifting happen in one call. For erase, they should cover the first item, the last item, a middle range, the full range and an empty range. Refused calls should include -1, a position past the count, erase on an empty vector and a reversed range, with the items unchanged after each. A last check is that erasing and then pushing puts the new item directly behind the survivors.

@@ -1,7 +1,8 @@
 /*
  * A growable object list with STL-style members. Items sit at the front of a backing array, and
  * m_intLast counts them. The array starts with 20 slots, and AddCapacity moves the used slots into
- * a larger array when push_back or resize needs room.
+ * a larger array when push_back, insert or resize needs room. insert and erase shift the items
+ * behind a position, so no gap opens in front of m_intLast, and the slots from there on stay null.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -9,7 +10,8 @@
 namespace System.Collections.Specialized
 {
     /// <summary>
-    /// Summary description for Vector.
+    /// An object list with STL-style members, in which a position is a zero-based index. The
+    /// insert and erase members belong to this class alone and are not part of ISTLVector.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None), Guid("0FB1D240-D576-40a7-B4AF-3B69F5CA71BD")]
     public class Vector : ISTLVector
@@ -51,12 +53,7 @@
 
         public void push_back(object o)
         {
-            // Grows by 20 slots when one free slot remains. With 20 slots, the 20th push_back
-            // first enlarges the array to 40.
-            if (m_intLast == m_oArray.Length - 1)
-            {
-                AddCapacity(m_intCapacityIncrement);
-            }
+            EnsureFreeSlot();
 
             m_oArray[m_intLast] = o;
             m_intLast++;
@@ -112,6 +109,56 @@
         }
         #endregion
 
+        #region Positional Members
+
+        /// <summary>
+        /// Puts an item in front of the one at intIndex, moving that item and all later ones up by
+        /// one. An intIndex equal to size appends, as push_back does. The order made by sort is not
+        /// kept up, so sort again if it is still wanted.
+        /// </summary>
+        public void insert(int intIndex, object o)
+        {
+            CheckPosition("intIndex", intIndex, 0, m_intLast);
+
+            EnsureFreeSlot();
+            MoveItems(intIndex, intIndex + 1);
+
+            m_oArray[intIndex] = o;
+            m_intLast++;
+        }
+
+        /// <summary>
+        /// Removes the item at intIndex and moves all later ones down by one.
+        /// </summary>
+        public void erase(int intIndex)
+        {
+            CheckPosition("intIndex", intIndex, 0, m_intLast - 1);
+
+            erase(intIndex, intIndex + 1);
+        }
+
+        /// <summary>
+        /// Removes the items from intFirst up to, but not including, intEnd. Equal positions
+        /// remove nothing.
+        /// </summary>
+        public void erase(int intFirst, int intEnd)
+        {
+            CheckPosition("intFirst", intFirst, 0, m_intLast);
+            CheckPosition("intEnd", intEnd, intFirst, m_intLast);
+
+            MoveItems(intEnd, intFirst);
+
+            // The slots left over at the end still hold items that have moved or gone.
+            int intNewLast = m_intLast - (intEnd - intFirst);
+            for (int i = intNewLast; i < m_intLast; i++)
+            {
+                m_oArray[i] = null;
+            }
+
+            m_intLast = intNewLast;
+        }
+        #endregion
+
         public object GetAt(int intIndex)
         {
             // Reads the backing array directly, so an index at or past size but inside the array
@@ -119,6 +166,16 @@
             return m_oArray[intIndex];
         }
 
+        private void EnsureFreeSlot()
+        {
+            // Grows by 20 slots when one free slot remains. With 20 slots, adding the 20th item
+            // first enlarges the array to 40.
+            if (m_intLast == m_oArray.Length - 1)
+            {
+                AddCapacity(m_intCapacityIncrement);
+            }
+        }
+
         private void AddCapacity(int intCount)
         {
             if (intCount == 0)
@@ -133,6 +190,23 @@
             }
 
             m_oArray = newArray;
+        }
+
+        private void MoveItems(int intFrom, int intTo)
+        {
+            // Moves every item from intFrom to the last one. Array.Copy allows the two ranges
+            // to overlap.
+            Array.Copy(m_oArray, intFrom, m_oArray, intTo, m_intLast - intFrom);
+        }
+
+        private void CheckPosition(string sName, int intPosition, int intLowest, int intHighest)
+        {
+            // The array has spare slots, so its own bounds would let a bad position through.
+            if (intPosition < intLowest || intPosition > intHighest)
+            {
+                throw new ArgumentOutOfRangeException(sName, intPosition,
+                    "The position is outside the items of the vector.");
+            }
         }
 
         private void SwapItems(int intIndexA, int intIndexB)
